A date-time field on a label can only show the stored time or the current moment. Labels often need a date relative to that moment, such as a best-before or expiry date a number of months or days after printing, or a time a few hours later. Today the only option is to type a fixed date into the custom time, and that goes stale as soon as the day changes. The field should support an optional shift of months, days, hours and minutes applied before formatting. The shift should be undoable, copied by Clone and compared by Equals. Existing fields and callers must keep their current output.

Right now ToString picks a base moment in a single expression. IsCustom chooses the stored Time; otherwise it uses DateTime.Now. The joined format from formatList is applied to that moment directly. Nothing sits between picking the moment and formatting it, so the preview is always either the stored time or now.

That leaves a gap for something a label field needs often: a date at a fixed distance from now. An expiry date twelve months after printing or a use-by date three days out cannot be expressed. With IsCustom the user can freeze a computed date into Time, but it stays frozen. With IsCustom off the field shows today and nothing else. The fix belongs to this class, because this class already decides which moment is shown.

I want an optional offset that is off by default. It has separate month, day, hour and minute amounts, applied after the base moment is chosen and before the format string runs. The enabling flag follows the ShowPrefix/ShowSuffix pattern. Prefix and Suffix are kept even while their Show flags are off. In the same way, the amounts stay stored when the flag is off, so switching the offset off and on again does not lose them. The new settings are IsOffset, OffsetMonths, OffsetDays, OffsetHours and OffsetMinutes. Each is backed by a private field and set through PropertyChangeWithUndo with the same two trailing true arguments as every other setting. That gives undo and change notification for free. The helper already takes bool, string and DateTime fields by ref, so it is probably generic and will accept int fields too.

I considered a single TimeSpan offset, since DateTime.Add takes one directly. TimeSpan has no months, though, and months are the most common unit on expiry labels. Month arithmetic cannot be turned into a fixed number of days. I also considered one amount plus a unit enum, but that adds a new type and allows only one unit at a time. Four plain integers are the simplest fit for the property-per-setting style of this class.

The shift goes in a small private method next to ToString. When IsOffset is false it returns its argument untouched. When it is true it calls AddMonths, then AddDays, then AddHours, then AddMinutes. The order matters only for months. AddMonths clamps to the end of a shorter month, so applying months first and the smaller units after gives the natural reading. For example, 31 January 2024 plus one month is 29 February 2024, and plus one more day is 1 March 2024. In a non-leap year, 31 January plus one month is 28 February and the extra day again lands on 1 March. I will put this order into the method's comment so the behaviour is stated where it lives.

Out-of-range results are the main edge case. AddMonths throws ArgumentOutOfRangeException for month counts outside its allowed range or for results past DateTime.MinValue or MaxValue. AddDays, AddHours and AddMinutes throw the same exception when the result leaves the range. ToString is the preview text and also backs DisplayString, which is read by bindings. An exception there would break the view on every read. The class already prefers falling back over failing: an invalid custom format quietly drops to the date and time formats. I follow that and catch ArgumentOutOfRangeException, returning the unshifted moment. Negative amounts need no special handling, because the Add methods accept them and a negative offset simply moves back in time.

In ToString, the base moment goes into a local variable: Time when IsCustom is on, DateTime.Now otherwise. It passes through the offset method and is then formatted with the same joined list as before. The prefix and suffix handling after it is untouched. The trial run of the custom format still formats the unshifted Time. Whether a format string throws does not depend on the offset, so that check stays correct and needs no change. The comment above the formatting line describes how the moment is chosen, so I extend it to say the chosen moment is shifted first when IsOffset is on.

Constructors need care. The twelve-argument constructor is called by existing code. One call creates a year-only field with the offset concept absent and expects DateTime.Now.Year as text. That signature must keep working and must mean "no offset". I add a seventeen-argument overload that takes the twelve existing values followed by isOffset and the four amounts, and assigns each through its setter in order. The old constructor chains to it with false and four zeros. Argument counts differ, so no call becomes ambiguous. The existing doc comment about setters running in the listed order moves to the new overload, and the old one gets a comment saying it leaves the offset off. The parameterless constructor needs nothing, since the fields already default to false and zero.

Equals compares every stored setting, including Prefix and Suffix regardless of their Show flags. For consistency the offset flag and all four amounts join the innermost condition next to IsCustomFormat and CustomFormat. Two fields that differ only in their offset print different dates, so they must not count as equal. This matters if undo or change detection depends on Equals. GetHashCode hashes only the formatted Time. Equal instances still share Time, so the hash stays valid without change.

Clone must carry the offset, or a copied field would silently lose its expiry shift. It switches to the new overload and passes IsOffset and the four amounts. The comment about the copied time having Unspecified kind stays true. I only extend it to say the offset settings are copied as well.

The summary at the top of the file describes how ToString builds its text step by step. It says the format is applied to the stored Time or the current time. After this change that is incomplete, so I reword that sentence to mention the optional shift between choosing the moment and formatting it.

Two concrete cases show the effect. Take Time at 31 January 2024 08:00 with IsCustom on, ShowDate on with "yyyy-MM-dd", ShowTime off and no prefix or suffix. Today ToString gives "2024-01-31". With IsOffset on, OffsetMonths 1 and OffsetDays 1, the new code gives "2024-03-01". With IsOffset off, or with all amounts zero, it still gives "2024-01-31". The existing year-only call with IsCustom off goes through the old constructor, keeps the offset off and still returns the current year. With IsOffset on and OffsetDays 1 on that same setup, the result would be the year of tomorrow, which only differs on 31 December.

Tests should fix a few things. A stored Time with IsCustom on and a month-plus-day offset should produce the March result above in both leap and non-leap years. A disabled offset with non-zero amounts should leave the output unchanged. A negative offset should move backwards. An offset that overflows, such as OffsetMonths huge on a Time near DateTime.MaxValue, should fall back to the unshifted text instead of throwing. Clone should keep the offset, and Equals should reject two instances that differ only in OffsetDays.

@@ -1,7 +1,8 @@
 /*
  * Stores how a date-time field is shown and builds its preview text. ToString picks the custom
  * format when it is enabled and formats without error; otherwise it joins the date and time
- * formats with a space. It applies that format to the stored Time or to the current time and wraps
+ * formats with a space. It takes the stored Time or the current time, shifts it by the optional
+ * offset of months, days, hours and minutes when that is enabled, applies the format and wraps
  * the result in the optional prefix and suffix. DisplayString exposes that text for binding, and
  * Refresh raises its change notification so bound views read it again. All stored settings go
  * through PropertyChangeWithUndo.
@@ -33,6 +34,11 @@
         private DateTime _time;
         private bool _isCustomFormat;
         private string _customFormat;
+        private bool _isOffset;
+        private int _offsetMonths;
+        private int _offsetDays;
+        private int _offsetHours;
+        private int _offsetMinutes;
 
 
 
@@ -96,6 +102,31 @@
         /// 自定义格式
         /// </summary>
         public string CustomFormat { get => _customFormat; set => this.PropertyChangeWithUndo(nameof(CustomFormat), ref _customFormat, value, true, true); }
+
+        /// <summary>
+        /// 是否偏移时间
+        /// </summary>
+        public bool IsOffset { get => _isOffset; set => this.PropertyChangeWithUndo(nameof(IsOffset), ref _isOffset, value, true, true); }
+
+        /// <summary>
+        /// 偏移月数
+        /// </summary>
+        public int OffsetMonths { get => _offsetMonths; set => this.PropertyChangeWithUndo(nameof(OffsetMonths), ref _offsetMonths, value, true, true); }
+
+        /// <summary>
+        /// 偏移天数
+        /// </summary>
+        public int OffsetDays { get => _offsetDays; set => this.PropertyChangeWithUndo(nameof(OffsetDays), ref _offsetDays, value, true, true); }
+
+        /// <summary>
+        /// 偏移小时数
+        /// </summary>
+        public int OffsetHours { get => _offsetHours; set => this.PropertyChangeWithUndo(nameof(OffsetHours), ref _offsetHours, value, true, true); }
+
+        /// <summary>
+        /// 偏移分钟数
+        /// </summary>
+        public int OffsetMinutes { get => _offsetMinutes; set => this.PropertyChangeWithUndo(nameof(OffsetMinutes), ref _offsetMinutes, value, true, true); }
 
         /// <summary>
         /// Any 's' in the time format counts as showing seconds.
@@ -124,10 +155,20 @@
         }
 
         /// <summary>
-        /// Each value goes through its property setter, in the order listed.
+        /// Leaves the time offset switched off, with all offset amounts zero.
         /// </summary>
         public DatetimeInfo(bool showdate, bool showtime, bool showprefix, bool showsuffix,
             bool isCustom, string dateformat, string timeformat, string prefix, string suffix, DateTime time, bool isCustomFormat, string customFormat)
+            : this(showdate, showtime, showprefix, showsuffix, isCustom, dateformat, timeformat, prefix, suffix, time, isCustomFormat, customFormat, false, 0, 0, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Each value goes through its property setter, in the order listed.
+        /// </summary>
+        public DatetimeInfo(bool showdate, bool showtime, bool showprefix, bool showsuffix,
+            bool isCustom, string dateformat, string timeformat, string prefix, string suffix, DateTime time, bool isCustomFormat, string customFormat,
+            bool isOffset, int offsetMonths, int offsetDays, int offsetHours, int offsetMinutes)
         {
             ShowDate = showdate;
             ShowTime = showtime;
@@ -141,6 +182,11 @@
             Time = time;
             IsCustomFormat = isCustomFormat;
             CustomFormat = customFormat;
+            IsOffset = isOffset;
+            OffsetMonths = offsetMonths;
+            OffsetDays = offsetDays;
+            OffsetHours = offsetHours;
+            OffsetMinutes = offsetMinutes;
         }
 
         public override bool Equals(object obj)
@@ -162,7 +208,9 @@
                                 // second apart are unequal.
                                 if (Time.CompareTo(temp.Time) == 0)
                                 {
-                                    if (IsCustomFormat.Equals(temp.IsCustomFormat) && CustomFormat == temp.CustomFormat)
+                                    if (IsCustomFormat.Equals(temp.IsCustomFormat) && CustomFormat == temp.CustomFormat
+                                        && IsOffset.Equals(temp.IsOffset) && OffsetMonths == temp.OffsetMonths && OffsetDays == temp.OffsetDays
+                                        && OffsetHours == temp.OffsetHours && OffsetMinutes == temp.OffsetMinutes)
                                     {
                                         return true;
                                     }
@@ -185,8 +233,9 @@
         public override object Clone()
         {
             // The copied time has the same ticks but Kind Unspecified; Equals compares ticks only,
-            // so the clone still equals its source.
-            return new DatetimeInfo(ShowDate, ShowTime, ShowPrefix, ShowSuffix, IsCustom, Dateformat, Timeformat, Prefix, Suffix, new DateTime(Time.Ticks), IsCustomFormat, CustomFormat);
+            // so the clone still equals its source. The offset settings are copied as well.
+            return new DatetimeInfo(ShowDate, ShowTime, ShowPrefix, ShowSuffix, IsCustom, Dateformat, Timeformat, Prefix, Suffix, new DateTime(Time.Ticks), IsCustomFormat, CustomFormat,
+                IsOffset, OffsetMonths, OffsetDays, OffsetHours, OffsetMinutes);
         }
 
         /// <summary>
@@ -226,9 +275,11 @@
                     formatList.Add(Timeformat);
             }
             // IsCustom selects the stored Time; otherwise the current time is shown, so the
-            // preview changes from call to call. With no format in the list the joined string is
+            // preview changes from call to call. When IsOffset is on, the chosen time is shifted
+            // before formatting. With no format in the list the joined string is
             // empty, which DateTime treats as the general "G" format.
-            string datatimestr = IsCustom ? Time.ToString(string.Join(" ", formatList)) : DateTime.Now.ToString(string.Join(" ", formatList));
+            DateTime baseTime = IsCustom ? Time : DateTime.Now;
+            string datatimestr = ApplyOffset(baseTime).ToString(string.Join(" ", formatList));
             if (ShowPrefix)
             {
                 // Prefix and suffix are added as plain text after formatting, so format characters
@@ -240,6 +291,25 @@
                 datatimestr = datatimestr + Suffix;
             }
             return datatimestr;
+        }
+
+        /// <summary>
+        /// Shifts the given time by the offset when IsOffset is on: months first, then days,
+        /// hours and minutes, so 31 January plus one month and one day gives 1 March.
+        /// A shift that would leave the DateTime range leaves the time unshifted.
+        /// </summary>
+        private DateTime ApplyOffset(DateTime value)
+        {
+            if (!IsOffset)
+                return value;
+            try
+            {
+                return value.AddMonths(OffsetMonths).AddDays(OffsetDays).AddHours(OffsetHours).AddMinutes(OffsetMinutes);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value;
+            }
         }
 
         /// <summary>
